The duplicate filter's memory is fixed. TryAccept remembers only the last three accepted lines. The timestamped path keeps at most five lines from a ten-second window. Games that cycle through a few rotating lines, or show long pauses between repeats, get duplicates through. Captures that arrive faster would want a shorter window.

I would like each filter instance to choose how many recent lines each path remembers and how long the time window lasts. Today's values should stay the defaults, so existing construction behaves exactly as before. Nonsensical settings should be refused when the filter is created.

The limits are hard-coded today. TryAccept enqueues each accepted text and then runs `while (_recentTexts.Count > 3) _recentTexts.Dequeue();`, so a line that comes back four accepted lines later is no longer in the queue. It is accepted again. TryAcceptWithTimestamp prunes entries whose age exceeds the private static `HistoryWindow` of ten seconds. After adding the new entry it trims with `while (_timedHistory.Count > 5)`. Nothing lets an owner of the filter change these numbers. Several comments also repeat them: the class header, the field summaries and the TryAccept loop comment.

The comparison side is already tunable. `SimilarityThreshold`, `LongSentenceWordOverlapThreshold` and `WordContainmentThreshold` all come through the constructor as optional parameters with defaults. The natural fit is to treat history size and window the same way. I will add three trailing optional constructor parameters: `recentHistoryCapacity = 3`, `timedHistoryCapacity = 5` and a window. They are exposed as get-only properties, like the two word thresholds.

A `TimeSpan` cannot be a default parameter value, so the window parameter is a nullable `TimeSpan?` defaulting to null. When it is null, a private static default of ten seconds applies. I prefer this to a `double` seconds parameter, because the pruning loop already works in `TimeSpan` arithmetic against the caller's timestamp.

`HistoryWindow` becomes a public instance property with the same name. The pruning line `timestampUtc - _timedHistory[i].TimestampUtc > HistoryWindow` therefore reads unchanged and now picks up the per-instance value. The old member was private, so only code inside this partial class, in this file or another part of it, can depend on its being static. The two trim loops compare against `RecentHistoryCapacity` and `TimedHistoryCapacity` instead of the literals.

I keep the properties immutable rather than settable like `SimilarityThreshold`. Shrinking a capacity while the queue holds more entries would leave a stale overfull history until the next accept. A window that changes mid-stream would make pruning depend on timing between threads. Fixing them at construction avoids both problems without touching the locking.

Validation belongs in the constructor. A capacity of zero would make TryAccept remember nothing and accept every line, which defeats the filter, so capacities below 1 throw `ArgumentOutOfRangeException`. A window of zero or less would prune every entry except the newest on every call, because the loop starts at `Count - 2`, so that is rejected too. A capacity of 1 is legal. For the timed path it means the pruning loop never runs, since it starts at index -1, and the single newest entry is always compared whatever its age. That matches today's rule that the newest entry is never pruned, so I keep the comment that states it. The `new(4)` and `new(6)` field initializers can stay: they are only starting sizes, and the collections grow if a larger capacity is chosen. That also avoids computing an initial size from a huge capacity.

Callers keep working. Every current construction passes at most the three doubles positionally or relies on defaults. With defaults of 3, 5 and ten seconds, every accept decision is identical to today. The static `AreSimilar`, `IsNearDuplicate` and the Levenshtein helpers are untouched, and those are what the rest of the program calls.

Here are two examples. First, a filter built with defaults receives the distinct lines A, B, C and D, then A again. After D the queue is B, C, D, so the second A is accepted. Built with `recentHistoryCapacity: 6`, the queue still holds A, B, C, D when A returns, so AreSimilar matches and TryAccept returns false without recording it. Second, the timed path holds entries at t=0s and t=5s and a new text arrives at t=12s. Under the default window the entry at index 0 is 12 seconds old, which is more than 10, so it is pruned and only the t=5s entry is compared. With `historyWindow: TimeSpan.FromSeconds(15)` the t=0s entry survives and is compared as well. Age equal to the window still survives, because the comparison stays strict.

Every comment that quotes a number must be mended. That covers the class header sentences about "last three" and "up to five lines from a ten-second window", the field summaries naming three and five, and the "up to three remembered texts" comment in TryAccept. They will state the defaults and name the properties instead. The `HistoryWindow` summary about caller-supplied timestamps stays as it is.

Tests should pin several things. Default construction must reproduce the A, B, C, D, A acceptance, and a larger recent capacity must reject it. A timed capacity of 2 should evict the oldest after a third distinct line. A custom window should keep or prune an entry at exactly the boundary and just past it. The three invalid inputs should each throw `ArgumentOutOfRangeException`: a capacity of 0 on either path and a zero window. Reset should still clear both histories regardless of capacity.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a newly captured line of text repeats one already accepted, so that only new
- * lines are passed on. TryAccept checks the text against the last three accepted lines using
- * AreSimilar. TryAcceptWithTimestamp checks it against up to five lines from a ten-second window
- * using the looser IsNearDuplicate. Both comparers strip bracketed cues, treat a speaker prefix
+ * lines are passed on. TryAccept checks the text against the most recent accepted lines (three by
+ * default) using AreSimilar. TryAcceptWithTimestamp checks it against a capped number of lines
+ * from a time window (five lines and ten seconds by default) using the looser IsNearDuplicate.
+ * The history sizes and the window are fixed per instance through the constructor. Both
+ * comparers strip bracketed cues, treat a speaker prefix
  * separately from the spoken body, and then try exact, edit-distance and word-overlap tests in
  * turn. All mutable state sits behind one lock, and the two accept paths share only LastAccepted
  * and Reset.
@@ -21,13 +23,13 @@
         /// </summary>
         private readonly object _sync = new();
         /// <summary>
-        /// Untimed history for TryAccept, trimmed to the three most recent accepted texts after
-        /// each enqueue.
+        /// Untimed history for TryAccept, trimmed to the RecentHistoryCapacity most recent accepted
+        /// texts after each enqueue.
         /// </summary>
         private readonly Queue<string> _recentTexts = new(4);
         /// <summary>
-        /// Timed history for TryAcceptWithTimestamp, capped at five entries and pruned by
-        /// HistoryWindow relative to each incoming timestamp.
+        /// Timed history for TryAcceptWithTimestamp, capped at TimedHistoryCapacity entries and
+        /// pruned by HistoryWindow relative to each incoming timestamp.
         /// </summary>
         private readonly List<SplitHeaderAcceptedEntry> _timedHistory = new(6);
         /// <summary>
@@ -41,7 +43,21 @@
         /// Age limit for timed entries, measured against the caller-supplied timestamp rather than
         /// the clock.
         /// </summary>
-        private static readonly TimeSpan HistoryWindow = TimeSpan.FromSeconds(10d);
+        public TimeSpan HistoryWindow { get; }
+
+        /// <summary>
+        /// Window used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultHistoryWindow = TimeSpan.FromSeconds(10d);
+
+        /// <summary>
+        /// Number of accepted texts TryAccept remembers; at least 1, three by default.
+        /// </summary>
+        public int RecentHistoryCapacity { get; }
+        /// <summary>
+        /// Number of timed entries TryAcceptWithTimestamp keeps; at least 1, five by default.
+        /// </summary>
+        public int TimedHistoryCapacity { get; }
 
         /// <summary>
         /// Settable at any time; each accept call reads it once under the lock, so a change affects
@@ -53,10 +69,26 @@
 
         public DuplicateTextFilter(double similarityThreshold = 0.86,
             double longSentenceWordOverlapThreshold = 0.85,
-            double wordContainmentThreshold = 0.72) {
+            double wordContainmentThreshold = 0.72,
+            int recentHistoryCapacity = 3,
+            int timedHistoryCapacity = 5,
+            TimeSpan? historyWindow = null) {
+            if (recentHistoryCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(recentHistoryCapacity), recentHistoryCapacity,
+                    "At least one recent text must be remembered.");
+            if (timedHistoryCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(timedHistoryCapacity), timedHistoryCapacity,
+                    "At least one timed entry must be remembered.");
+            TimeSpan window = historyWindow ?? DefaultHistoryWindow;
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(historyWindow), window,
+                    "The history window must be positive.");
             SimilarityThreshold = similarityThreshold;
             LongSentenceWordOverlapThreshold = longSentenceWordOverlapThreshold;
             WordContainmentThreshold = wordContainmentThreshold;
+            RecentHistoryCapacity = recentHistoryCapacity;
+            TimedHistoryCapacity = timedHistoryCapacity;
+            HistoryWindow = window;
         }
 
         public string LastAccepted { get { lock (_sync) return _lastAccepted; } }
@@ -79,8 +111,9 @@
             double threshold;
             lock (_sync) {
                 threshold = SimilarityThreshold;
-                // A match against any of the up to three remembered texts rejects the input
-                // without recording it, so a repeated duplicate does not push older texts out.
+                // A match against any of the up to RecentHistoryCapacity remembered texts rejects
+                // the input without recording it, so a repeated duplicate does not push older
+                // texts out.
                 foreach (string recent in _recentTexts) {
                     if (AreSimilar(recent, text, threshold, LongSentenceWordOverlapThreshold,
                         WordContainmentThreshold))
@@ -88,7 +121,7 @@
                 }
                 _lastAccepted = text;
                 _recentTexts.Enqueue(text);
-                while (_recentTexts.Count > 3) _recentTexts.Dequeue();
+                while (_recentTexts.Count > RecentHistoryCapacity) _recentTexts.Dequeue();
             }
             return true;
         }
@@ -184,7 +217,7 @@
 
                 _lastAccepted = text;
                 _timedHistory.Add(new SplitHeaderAcceptedEntry(text, timestampUtc));
-                while (_timedHistory.Count > 5) _timedHistory.RemoveAt(0);
+                while (_timedHistory.Count > TimedHistoryCapacity) _timedHistory.RemoveAt(0);
             }
             return true;
         }
